Picking the innermost scope for a build request can loop forever. If the override strategies in the chain do not start at a root, or branch several ways, the assertion fires, execution continues and the loop never ends. The order in which overrides are searched is also spread over three near-identical methods, which makes precedence hard to verify.

Make the pick always finish and always choose the most deeply nested scope. Keep reporting chains that do not form one parent line, with a readable message, and accept a line whose root is absent. Lookup precedence must not change.

The pick of the innermost scope lives in GetDeepestStrategy. It takes the override strategies out of the chain, starts with currentParent as null, and on each pass looks for a strategy whose ParentStrategy equals currentParent. It drops the previous parent and moves on until one strategy is left. For a clean line of root, child and grandchild this works: three passes, and grandchild remains.

The weakness is that the loop only shrinks the list when currentParent is not null. If Find returns null, the assertion reports it, but Trace.Assert does not stop execution by itself, and the existing comment says as much. currentParent then becomes null, and the next pass searches for a strategy without a parent. If none is left and more than one strategy remains, nothing is removed on that pass or on any later one, so the loop spins on the same state.

Two inputs show it. Take a chain holding child and grandchild, where child's parent is a root that is not in the chain. The count is 2, no strategy has a null parent, tmp is null, nothing is removed, and the method never returns. Now take root with three children A, B and C. The passes pick root, then A while dropping root, then nothing while dropping A. B and C are left, both with root as parent, currentParent is null, and again the loop cannot end.

I do not claim that the program builds such chains in normal use. CustomExtensions creates each strategy with its parent extension's strategy or with null, so a normal setup probably gives one clean line. Still, a hang inside a container build is a poor way to find out that an assumption was wrong, and the pick runs in PreBuildUp, before any override is consulted.

The smallest repair would be to break out of the loop when tmp is null. That ends the spinning but leaves the question of what to return: whatever happens to be first in the remaining list is not necessarily the innermost scope. I prefer to make the question directly answerable. A strategy learns its parent in the constructor, so it can record there how deep it sits: 0 without a parent, otherwise the parent's depth plus one. The innermost scope is then simply the one with the greatest depth, found in a single pass over a finite list.

I also consider deciding by ancestry, replacing the candidate whenever the next strategy descends from it. That depends on live links, and Dispose sets _parentStrategy to null. With root, a disposed middle strategy and a grandchild, the walk from grandchild stops at the middle one and never reaches root, so root would wrongly stay the candidate. A recorded number does not have that problem, provided that Dispose leaves it alone. I say so in a comment there, because someone tidying up could easily reset it along with the other fields.

Ties need a rule. With root, A and B, where both are children of root, the present loop drops root, then A, and returns B. Comparing with greater-or-equal lets the later strategy win, so this case still gives B. The rule also matters because every strategy in the chain makes the same pick in its own PreBuildUp: given the same chain they must all agree, or two scopes might answer, or none.

There are malformed shapes where the answer changes. With two unrelated roots R1 and R2 and a child C of R1, in that order, the present loop picks R1, then C, drops both in turn and returns R2. The depths are 0, 0 and 1, so the new pick is C. That is what the method's purpose calls for, since C is the nested scope. Such a chain trips the assertion both before and after.

The assertion should stay, because a branching chain is still a mistake worth reporting. What it should test is that every strategy in the chain is the deepest one or one of its ancestors. For root, child and grandchild this holds. For root with A, B and C, the line of C contains C and root, so A and B fail the check and the message appears, but the method returns C. For child and grandchild without the root it holds, since their nesting is unambiguous, so that chain gets grandchild with no report. A lone strategy whose parent lies outside the chain is already accepted today and remains so.

I keep the check inside the argument of Trace.Assert, so it is only evaluated when the call itself is compiled in. The emptiness assertion comes before the first element is read, and an empty list still fails at the index access, as it does at present. The message says what is wrong with the chain, where the bare condition today says nothing to whoever meets it.

The line from a scope up to its root is then needed twice, once for that check and once for the search. Today the search expresses it as recursion in TryGetObject, with TryGetObjectAux handling the sets of one scope and a static overload of the same name handling one set. Each of the two repeats the flag, the break and the reset of instance. I want one small iterator, GetScopeLine, that yields the strategy and then its ancestors, and one search that uses it.

In that search the three precedence rules become three nested loops in reading order: own scope before parent, last pushed set before earlier ones, and first match within a set. If a child scope has an override for a type and the parent has one too, the child's is returned in both versions. If the child has two sets that match, the one pushed last wins, because the Stack enumerates from the top. A match that yields null still counts as a match, since only the returned bool is tested. When nothing matches, instance is set to null at the end, which covers an override that writes a value and then reports false.

For callers the surface stays put. The constructor keeps its single parameter, Overrides still exposes the same stack, and Dispose does the same work. The members that go away are private. Reading ParentStrategy lazily in the iterator also matches what the recursion does, as it too follows the link only after the nearer scope has failed to answer.

Tests should fix the pick and the order separately. For the pick: a clean line of three answers from the grandchild, child and grandchild without their root return at all, and three siblings return with the assertion reported through a recording trace listener rather than the default one. For the order: a child override hides the parent's, the last pushed set wins, the first match in a set wins, and a request with no match leaves the context untouched so that normal construction goes on.

@@ -27,6 +27,11 @@
         /// </summary>
         private ResolveOverridesBuildStrategy _parentStrategy;
 
+        /// <summary>
+        /// <para>Number of ancestors at construction; zero for a root scope.</para>
+        /// </summary>
+        private int _depth;
+
         #endregion
 
         #region Properties
@@ -45,6 +50,14 @@
         private ResolveOverridesBuildStrategy ParentStrategy
         {
             get { return _parentStrategy; }
+        }
+
+        /// <summary>
+        /// <para>Number of ancestors at construction; zero for a root scope.</para>
+        /// </summary>
+        private int Depth
+        {
+            get { return _depth; }
         }
 
         #endregion
@@ -58,6 +71,7 @@
         {
             _overrides = new Stack<IResolverOverride[]>();
             _parentStrategy = parentStrategy;
+            _depth = parentStrategy == null ? 0 : parentStrategy.Depth + 1;
         }
 
         #endregion
@@ -97,76 +111,50 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// Note: This method looks recursively at the parent strategy of the current strategy.
+        /// Note: This method looks at the current strategy and then at each of its ancestors.
         /// </para>
         /// </remarks>
         private bool TryGetObject(Type keyType, out object instance)
         {
             // The own scope is searched first, so an override in a child scope hides one of the
             // same type in a parent.
-            if (this.TryGetObjectAux(keyType, out instance)) return true;
-            if (_parentStrategy != null) return _parentStrategy.TryGetObject(keyType, out instance);
+            foreach (var strategy in GetScopeLine())
+            {
+                // A Stack enumerates from the last pushed array to the first, so the most recently
+                // pushed override set takes precedence.
+                foreach (var resolverOverrides in strategy.Overrides)
+                {
+                    // Inside one set, the first override that reports a match wins; later ones are
+                    // not consulted.
+                    foreach (var resolverOverride in resolverOverrides)
+                    {
+                        if (resolverOverride.TryGetObject(keyType, out instance)) return true;
+                    }
+                }
+            }
+
+            // Reset because an override that reported false may still have written to the out
+            // value.
             instance = null;
             return false;
         }
 
         /// <summary>
-        /// <para>Tries to resolve the requested dependency.</para>
-        /// </summary>
-        /// <remarks>
-        /// <para>
-        /// Note: This method is auxiliary to enter the methodo .</para>
-        /// </remarks>
-        private bool TryGetObjectAux(Type keyType, out object instance)
-        {
-            bool hasObject = false;
-            instance = null;
-            // A Stack enumerates from the last pushed array to the first, so the most recently
-            // pushed override set takes precedence.
-            foreach (var resolverOverrides in _overrides)
-            {
-                if (!TryGetObjectAux(resolverOverrides, keyType, out instance)) continue;
-                hasObject = true;
-                break;
-            }
-
-            if (!hasObject)
-            {
-                // Reset because an override that reported false may still have written to the out
-                // value.
-                instance = null;
-            }
-            return hasObject;
+        /// <para>Lists this strategy and then its ancestors, from the inner scope to the root.</para>
+        /// </summary>
+        private IEnumerable<ResolveOverridesBuildStrategy> GetScopeLine()
+        {
+            for (var strategy = this; strategy != null; strategy = strategy.ParentStrategy)
+            {
+                yield return strategy;
+            }
         }
         #endregion
 
         #region Static
 
         /// <summary>
-        /// <para>Tries to resolve the requested dependency in the scope.</para>
-        /// </summary>
-        private static bool TryGetObjectAux(IResolverOverride[] overrides, Type keyType, out object instance)
-        {
-            bool hasObject = false;
-            instance = null;
-            // Inside one set, the first override that reports a match wins; later ones are not
-            // consulted.
-            foreach (var resolverOverride in overrides)
-            {
-                if (!resolverOverride.TryGetObject(keyType, out instance)) continue;
-                hasObject = true;
-                break;
-            }
-
-            if (!hasObject)
-            {
-                instance = null;
-            }
-            return hasObject;
-        }
-
-        /// <summary>
-        /// <para>Gets the top build strategy.</para>
+        /// <para>Gets the strategy of the most deeply nested scope in the chain.</para>
         /// </summary>
         private static ResolveOverridesBuildStrategy GetDeepestStrategy(IStrategyChain strategyChain)
         {
@@ -174,23 +162,37 @@
             // container and its ancestors.
             List<IBuilderStrategy> strategies = Prirenor.UtilCommon.UtilCommons.ConvertAllEnumerable<IBuilderStrategy>(strategyChain);
             List<ResolveOverridesBuildStrategy> overridesBuildStrategies = strategies.FindAll(s => s is ResolveOverridesBuildStrategy).ConvertAll(s => (ResolveOverridesBuildStrategy)s);
-            ResolveOverridesBuildStrategy currentParent = null;
-            // Walks down from the root (the strategy whose parent is null), dropping each parent
-            // once its child is found, until only the leaf is left. For root, child and
-            // grandchild: pass one picks root, pass two picks child and drops root, pass three
-            // picks grandchild and drops child.
-            while (overridesBuildStrategies.Count > 1)
-            {
-                var tmp = overridesBuildStrategies.Find(s => s.ParentStrategy == currentParent);
-                // A missing link means the strategies in the chain do not form one parent line;
-                // Trace.Assert reports it but execution goes on.
-                System.Diagnostics.Trace.Assert(tmp != null);
-                if (currentParent != null) overridesBuildStrategies.Remove(currentParent);
-                currentParent = tmp;
-            }
-            System.Diagnostics.Trace.Assert(overridesBuildStrategies.Count == 1);
-
-            return overridesBuildStrategies[0];
+            System.Diagnostics.Trace.Assert(overridesBuildStrategies.Count > 0, "The strategy chain holds no override strategy.");
+
+            // One pass over the recorded depths always ends, however the strategies are linked.
+            // On equal depth the later strategy wins, so every scope that asks gets the same
+            // answer for the same chain.
+            ResolveOverridesBuildStrategy deepestStrategy = overridesBuildStrategies[0];
+            foreach (var strategy in overridesBuildStrategies)
+            {
+                if (strategy.Depth >= deepestStrategy.Depth) deepestStrategy = strategy;
+            }
+
+            // Trace.Assert reports a branching chain but execution goes on with the deepest scope.
+            System.Diagnostics.Trace.Assert(
+                IsSingleLine(deepestStrategy, overridesBuildStrategies),
+                "The override strategies in the chain do not form one parent line.");
+
+            return deepestStrategy;
+        }
+
+        /// <summary>
+        /// <para>Checks that each strategy is the deepest one or one of its ancestors.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Note: Ancestors that are absent from the list do not break the line.
+        /// </para>
+        /// </remarks>
+        private static bool IsSingleLine(ResolveOverridesBuildStrategy deepestStrategy, List<ResolveOverridesBuildStrategy> strategies)
+        {
+            var scopeLine = new List<ResolveOverridesBuildStrategy>(deepestStrategy.GetScopeLine());
+            return strategies.TrueForAll(s => scopeLine.Contains(s));
         }
         #endregion
 
@@ -207,6 +209,8 @@
                 _overrides.Clear();
                 _overrides = null;
             }
+            // The depth is kept on purpose: it must stay comparable while a chain still holds this
+            // strategy.
             _parentStrategy = null;
         }
         #endregion
